The upgrade screen's item carousels stop dead at their ends. With a strip on its last position, pressing "next" does nothing: for helmets, jackets, pants and packs the click only prints a line. "Prev" on the first position behaves the same way. With three positions per category, a player who wants to get from the last item back to the first has to press "prev" twice. Designers should be able to make every carousel loop from the Inspector, so that "next" at the end returns to the start and "prev" at the start goes to the end. The current stop-at-the-ends behaviour must stay the default.

Each of the five categories keeps a counter, movingBikes, movingHelmat, movingJacket, movingPant and movingTotalPack. Each counter has a pair of next/prev hit tests in BtnClicks. "Next" raises the counter and slides the strip to x 0.39 for position 2 or to -0.613 for position 3. "Prev" lowers it and slides the strip to 1.39 for position 1 or to 0.39 for position 2. Both directions are limited. For bikes the limit sits in the hit condition itself, as movingBikes < 3 and movingBikes > 1. For helmets, jackets, pants and packs the "next" limit is an inner if (counter < 3) inside the hit block, so a click at position 3 still prints the dotted line. The "prev" limits for those four sit in the hit condition, as they do for bikes. Either way, the ends are hard stops and nothing can take a strip from 3 to 1 or from 1 to 3 in a single press.

The request is an option, so I add one public bool, wrapCarousel, next to the counters. It defaults to false. Public fields are the file's existing way of taking settings from the Inspector, as the counters and GameObject references show. A single switch is enough because all five carousels share the same three-position layout and the same tween parameters, and one screen should not mix looping and non-looping strips. Five separate flags would only add five more Inspector fields to keep in sync.

For the "next" side I widen each limit from counter < 3 to (counter < 3 || wrapCarousel). I keep the existing counter++ and the == 2 and == 3 branches exactly as they are, and add one more branch, else if (counter > 3). That branch sets the counter to 1 and tweens the strip to x 1.39 with the same "time" 0.8f, "delay" 0.05, easeOutExpo and "islocal" true hash that the other slides use. For bikes the widened test is the hit condition. For the other four it is the inner if, so their dotted-line print still runs first on every hit, as it does today.

The "prev" side mirrors this. The hit condition becomes (counter > 1 || wrapCarousel). The decrement and the == 1 and == 2 branches stay, and a new else if (counter < 1) branch sets the counter to 3 and slides the strip to x -0.613. The print at the end of each block runs after the wrap, so it reports the position the strip is actually heading to.

I considered rewriting the stepping as modulo arithmetic, or pulling the position-to-x mapping into one helper shared by all ten blocks. Both would be tidier, but both touch every existing branch. They also change what happens to counters that are already outside 1..3. The counter doc comment says that an Inspector value of 0 makes "next" produce 1 with no matching tween. A modulo rewrite or a helper that always tweens would quietly change that. Adding a branch only past the end keeps every current path identical, and the new code only runs once a counter has stepped beyond the range.

Here is an example for bikes at movingBikes 3 with a click on nextUpgradeBike. Today the condition movingBikes < 3 is false, so nothing happens. With wrapCarousel false the new condition is still false, and nothing happens. With wrapCarousel true the block runs. movingBikes becomes 4, neither == 2 nor == 3 matches, and the > 3 branch resets it to 1 and slides allBikesIn to local x 1.39. The print then shows "this is nextSelLevel btn 1 : 1".

A second example takes helmets at movingHelmat 1 with a click on prevUpgradeHelmat. Today movingHelmat > 1 fails and the click is ignored. With the option on, movingHelmat drops to 0, the < 1 branch sets it to 3 and slides allHelmatsIn to x -0.613, and the print shows "this is prevSelLevel btn : 3". For helmet "next" at 3 today the dotted line prints and nothing else happens. With the option on, the dotted line prints and then the strip wraps to 1 at x 1.39.

Out-of-range counters deserve a look because the counters are public and the Inspector can override the initializer of 1. With the option off, all guards behave exactly as before. For example, a counter of 5 fails the "next" guard, and a "prev" from 4 lands on 3 with no tween, both unchanged. With the option on, a counter of 0 pressed "next" becomes 1, and because only the > 3 branch wraps, no tween runs. That matches what the doc comment already describes. A counter of 7 pressed "next" becomes 8 and wraps to 1. A counter of 0 pressed "prev" becomes -1 and wraps to 3. So even with the option on, not every starting value ends in 1..3 after one press: a "prev" from 5 stops at 4 and a "next" from -5 stops at -4, in both cases with no tween.

The wrap slides cover two steps, about 2.0 in local x, in the same 0.8 s as a single 1.0 step. That makes them visibly faster. I keep the shared timing rather than inventing a special duration, because the other slides all use 0.8f and a faster sweep reads naturally as "going round".

Several comments become false and must be fixed. The bike "next" comment ends its trace with "at 3 a click does nothing", and the bike "prev" comment says the same about 1. Both now need the wrapping case. The helmet "next" comment says that at position 3 the counter and strip stay where they are, which is now true only with the option off. The helmet "prev" comment lists only the 0.39 and 1.39 targets. The jacket comments speak of the < 3 limit deciding between two targets and of "prev" stopping at position 1. The packs "prev" comment also lists only the two targets. The pants comments are about the singular scene names and do not claim the ends are hard stops, so I leave them.

The category tab branches do not touch the counters, so switching tabs keeps each strip's position whether or not wrapping is on. That needs no change. The bike tab's rebuild of the Start layout also sets only y values, so it cannot fight a wrap slide on x.

For callers nothing changes unless the new field is set. Constructing the component through new GameObject("UpgradePage").AddComponent<UpgradePageNew>() still compiles and gives a page with wrapCarousel false. Every existing field name and the private method signatures stay as they are.

A test should pin down four things: the default is false, and with it off a counter at 3 stays at 3 on "next" and a counter at 1 stays at 1 on "prev"; with it on, "next" from 3 yields 1 and "prev" from 1 yields 3; all five categories wrap; and the helmet, jacket, pants and packs "next" paths still reach their dotted-line print. Because BtnClicks is private and looks up every button by scene name on each click, such a test probably has to build the named GUITexture objects and drive the click through Update or reflection. That setup still has to be checked against how the existing upgrade page tests are arranged.

@@ -40,6 +40,12 @@
     /// would raise it to 1 and no tween would match.
     /// </summary>
     public int movingBikes = 1, movingHelmat = 1, movingJacket = 1, movingPant = 1, movingTotalPack = 1;
+    /// <summary>
+    /// When true, every carousel loops: "next" at position 3 wraps to position 1 (x 1.39) and
+    /// "prev" at position 1 wraps to position 3 (x -0.613). Off by default, which keeps the
+    /// stop-at-the-ends behaviour.
+    /// </summary>
+    public bool wrapCarousel = false;
 
     /// <summary>
     /// Sets the opening layout with the bike tab selected. This is the same layout the chooseBike
@@ -130,8 +136,9 @@
 
         Rect rectNextUpgradeBike = GameObject.Find("nextUpgradeBike").GetComponent<GUITexture>().GetScreenRect();
         // The < 3 guard stops the counter at the last position. Trace: 1 becomes 2 and slides to x
-        // 0.39, 2 becomes 3 and slides to x -0.613, and at 3 a click does nothing.
-        if (rectNextUpgradeBike.Contains(position) && movingBikes < 3)
+        // 0.39, 2 becomes 3 and slides to x -0.613, and at 3 a click does nothing unless
+        // wrapCarousel is set, in which case the counter goes past 3 and wraps back to 1 at x 1.39.
+        if (rectNextUpgradeBike.Contains(position) && (movingBikes < 3 || wrapCarousel))
         {
             // The counter is raised before the checks below, so they test the new position, not
             // the old one.
@@ -144,14 +151,20 @@
             {
                 iTween.MoveTo(allBikesIn.gameObject, iTween.Hash("x", -0.613, "time", 0.8f, "delay", 0.05, "easytype", iTween.EaseType.easeOutExpo, "islocal", true));
             }
+            else if (movingBikes > 3)
+            {
+                movingBikes = 1;
+                iTween.MoveTo(allBikesIn.gameObject, iTween.Hash("x", 1.39, "time", 0.8f, "delay", 0.05, "easytype", iTween.EaseType.easeOutExpo, "islocal", true));
+            }
             print("this is nextSelLevel btn 1 : " + movingBikes);
         }
 
 
         Rect rectPrevUpgradeBike = GameObject.Find("prevUpgradeBike").GetComponent<GUITexture>().GetScreenRect();
         // The > 1 guard stops at the first position. Trace: 3 becomes 2 and slides back to x 0.39,
-        // 2 becomes 1 and slides to x 1.39, and at 1 a click does nothing.
-        if (rectPrevUpgradeBike.Contains(position) && movingBikes > 1)
+        // 2 becomes 1 and slides to x 1.39, and at 1 a click does nothing unless wrapCarousel is
+        // set, in which case the counter drops below 1 and wraps round to 3 at x -0.613.
+        if (rectPrevUpgradeBike.Contains(position) && (movingBikes > 1 || wrapCarousel))
         {
             movingBikes--;
             if (movingBikes == 1)
@@ -162,6 +175,11 @@
             {
                 iTween.MoveTo(allBikesIn.gameObject, iTween.Hash("x", 0.39, "time", 0.8f, "delay", 0.05, "easytype", iTween.EaseType.easeOutExpo, "islocal", true));
             }
+            else if (movingBikes < 1)
+            {
+                movingBikes = 3;
+                iTween.MoveTo(allBikesIn.gameObject, iTween.Hash("x", -0.613, "time", 0.8f, "delay", 0.05, "easytype", iTween.EaseType.easeOutExpo, "islocal", true));
+            }
             print("this is prevSelLevel btn : " + movingBikes);
         }
 
@@ -170,11 +188,12 @@
 
         Rect rectNextUpgradeHelmat = GameObject.Find("nextUpgradeHelmat").GetComponent<GUITexture>().GetScreenRect();
         // Here the limit is tested inside the hit block, not in the condition. At position 3 the
-        // dotted line still prints but the counter and strip stay where they are.
+        // dotted line still prints, and the counter and strip stay where they are unless
+        // wrapCarousel is set, in which case they wrap back to position 1 at x 1.39.
         if (rectNextUpgradeHelmat.Contains(position))
         {
             print("....................");
-            if (movingHelmat < 3)
+            if (movingHelmat < 3 || wrapCarousel)
             {
                 movingHelmat++;
                 if (movingHelmat == 2)
@@ -185,14 +204,20 @@
                 {
                     iTween.MoveTo(allHelmatsIn.gameObject, iTween.Hash("x", -0.613, "time", 0.8f, "delay", 0.05, "easytype", iTween.EaseType.easeOutExpo, "islocal", true));
                 }
+                else if (movingHelmat > 3)
+                {
+                    movingHelmat = 1;
+                    iTween.MoveTo(allHelmatsIn.gameObject, iTween.Hash("x", 1.39, "time", 0.8f, "delay", 0.05, "easytype", iTween.EaseType.easeOutExpo, "islocal", true));
+                }
                 print("this is nextSelLevel btn 1 : " + movingHelmat);
             }
         }
 
 
-        // The helmet "prev" step has the same 3→2→1 mapping as bikes, with x 0.39 then 1.39.
+        // The helmet "prev" step has the same 3→2→1 mapping as bikes, with x 0.39 then 1.39, and
+        // with wrapCarousel set it wraps from 1 round to 3 at x -0.613.
         Rect rectPrevUpgradeHelmat = GameObject.Find("prevUpgradeHelmat").GetComponent<GUITexture>().GetScreenRect();
-        if (rectPrevUpgradeHelmat.Contains(position) && movingHelmat > 1)
+        if (rectPrevUpgradeHelmat.Contains(position) && (movingHelmat > 1 || wrapCarousel))
         {
             movingHelmat--;
             if (movingHelmat == 1)
@@ -203,6 +228,11 @@
             {
                 iTween.MoveTo(allHelmatsIn.gameObject, iTween.Hash("x", 0.39, "time", 0.8f, "delay", 0.05, "easytype", iTween.EaseType.easeOutExpo, "islocal", true));
             }
+            else if (movingHelmat < 1)
+            {
+                movingHelmat = 3;
+                iTween.MoveTo(allHelmatsIn.gameObject, iTween.Hash("x", -0.613, "time", 0.8f, "delay", 0.05, "easytype", iTween.EaseType.easeOutExpo, "islocal", true));
+            }
             print("this is prevSelLevel btn : " + movingHelmat);
         }
 
@@ -211,11 +241,11 @@
 
         Rect rectNextUpgradeJacket = GameObject.Find("nextUpgradeJacket").GetComponent<GUITexture>().GetScreenRect();
         // Jacket "next" uses the same pattern as helmets: the hit prints first, then the < 3 limit
-        // decides whether the strip moves to 0.39 or -0.613.
+        // (or wrapCarousel) decides whether the strip moves to 0.39, -0.613 or wraps to 1.39.
         if (rectNextUpgradeJacket.Contains(position))
         {
             print("....................");
-            if (movingJacket < 3)
+            if (movingJacket < 3 || wrapCarousel)
             {
                 movingJacket++;
                 if (movingJacket == 2)
@@ -226,14 +256,20 @@
                 {
                     iTween.MoveTo(allJacketsIn.gameObject, iTween.Hash("x", -0.613, "time", 0.8f, "delay", 0.05, "easytype", iTween.EaseType.easeOutExpo, "islocal", true));
                 }
+                else if (movingJacket > 3)
+                {
+                    movingJacket = 1;
+                    iTween.MoveTo(allJacketsIn.gameObject, iTween.Hash("x", 1.39, "time", 0.8f, "delay", 0.05, "easytype", iTween.EaseType.easeOutExpo, "islocal", true));
+                }
                 print("this is nextSelLevel btn 1 : " + movingJacket);
             }
         }
 
 
-        // Jacket "prev" goes back through x 0.39 to 1.39, stopping at position 1.
+        // Jacket "prev" goes back through x 0.39 to 1.39, stopping at position 1 unless
+        // wrapCarousel is set, in which case it wraps round to 3 at x -0.613.
         Rect rectPrevUpgradeJacket = GameObject.Find("prevUpgradeJacket").GetComponent<GUITexture>().GetScreenRect();
-        if (rectPrevUpgradeJacket.Contains(position) && movingJacket > 1)
+        if (rectPrevUpgradeJacket.Contains(position) && (movingJacket > 1 || wrapCarousel))
         {
             movingJacket--;
             if (movingJacket == 1)
@@ -243,6 +279,11 @@
             else if (movingJacket == 2)
             {
                 iTween.MoveTo(allJacketsIn.gameObject, iTween.Hash("x", 0.39, "time", 0.8f, "delay", 0.05, "easytype", iTween.EaseType.easeOutExpo, "islocal", true));
+            }
+            else if (movingJacket < 1)
+            {
+                movingJacket = 3;
+                iTween.MoveTo(allJacketsIn.gameObject, iTween.Hash("x", -0.613, "time", 0.8f, "delay", 0.05, "easytype", iTween.EaseType.easeOutExpo, "islocal", true));
             }
             print("this is prevSelLevel btn : " + movingJacket);
         }
@@ -256,7 +297,7 @@
         if (rectNextUpgradePants.Contains(position))
         {
             print("....................");
-            if (movingPant < 3)
+            if (movingPant < 3 || wrapCarousel)
             {
                 movingPant++;
                 if (movingPant == 2)
@@ -266,6 +307,11 @@
                 else if (movingPant == 3)
                 {
                     iTween.MoveTo(allpantsIn.gameObject, iTween.Hash("x", -0.613, "time", 0.8f, "delay", 0.05, "easytype", iTween.EaseType.easeOutExpo, "islocal", true));
+                }
+                else if (movingPant > 3)
+                {
+                    movingPant = 1;
+                    iTween.MoveTo(allpantsIn.gameObject, iTween.Hash("x", 1.39, "time", 0.8f, "delay", 0.05, "easytype", iTween.EaseType.easeOutExpo, "islocal", true));
                 }
                 print("this is nextSelLevel btn 1 : " + movingPant);
             }
@@ -275,7 +321,7 @@
         // Pants "prev" uses the same singular "prevUpgradePant" name and the same 0.39 and 1.39
         // targets.
         Rect rectPrevUpgradePants = GameObject.Find("prevUpgradePant").GetComponent<GUITexture>().GetScreenRect();
-        if (rectPrevUpgradePants.Contains(position) && movingPant > 1)
+        if (rectPrevUpgradePants.Contains(position) && (movingPant > 1 || wrapCarousel))
         {
             movingPant--;
             if (movingPant == 1)
@@ -285,6 +331,11 @@
             else if (movingPant == 2)
             {
                 iTween.MoveTo(allpantsIn.gameObject, iTween.Hash("x", 0.39, "time", 0.8f, "delay", 0.05, "easytype", iTween.EaseType.easeOutExpo, "islocal", true));
+            }
+            else if (movingPant < 1)
+            {
+                movingPant = 3;
+                iTween.MoveTo(allpantsIn.gameObject, iTween.Hash("x", -0.613, "time", 0.8f, "delay", 0.05, "easytype", iTween.EaseType.easeOutExpo, "islocal", true));
             }
             print("this is prevSelLevel btn : " + movingPant);
         }
@@ -298,7 +349,7 @@
         if (rectNextUpgradePacks.Contains(position))
         {
             print("....................");
-            if (movingTotalPack < 3)
+            if (movingTotalPack < 3 || wrapCarousel)
             {
                 movingTotalPack++;
                 if (movingTotalPack == 2)
@@ -309,14 +360,20 @@
                 {
                     iTween.MoveTo(allPacksIn.gameObject, iTween.Hash("x", -0.613, "time", 0.8f, "delay", 0.05, "easytype", iTween.EaseType.easeOutExpo, "islocal", true));
                 }
+                else if (movingTotalPack > 3)
+                {
+                    movingTotalPack = 1;
+                    iTween.MoveTo(allPacksIn.gameObject, iTween.Hash("x", 1.39, "time", 0.8f, "delay", 0.05, "easytype", iTween.EaseType.easeOutExpo, "islocal", true));
+                }
                 print("this is nextSelLevel btn 1 : " + movingTotalPack);
             }
         }
 
 
-        // Packs "prev" is the last carousel button. It goes back to x 0.39, then 1.39.
+        // Packs "prev" is the last carousel button. It goes back to x 0.39, then 1.39, and with
+        // wrapCarousel set it wraps from 1 round to 3 at x -0.613.
         Rect rectPrevUpgradePacks = GameObject.Find("prevUpgradePacks").GetComponent<GUITexture>().GetScreenRect();
-        if (rectPrevUpgradePacks.Contains(position) && movingTotalPack > 1)
+        if (rectPrevUpgradePacks.Contains(position) && (movingTotalPack > 1 || wrapCarousel))
         {
             movingTotalPack--;
             if (movingTotalPack == 1)
@@ -326,6 +383,11 @@
             else if (movingTotalPack == 2)
             {
                 iTween.MoveTo(allPacksIn.gameObject, iTween.Hash("x", 0.39, "time", 0.8f, "delay", 0.05, "easytype", iTween.EaseType.easeOutExpo, "islocal", true));
+            }
+            else if (movingTotalPack < 1)
+            {
+                movingTotalPack = 3;
+                iTween.MoveTo(allPacksIn.gameObject, iTween.Hash("x", -0.613, "time", 0.8f, "delay", 0.05, "easytype", iTween.EaseType.easeOutExpo, "islocal", true));
             }
             print("this is prevSelLevel btn : " + movingTotalPack);
         }
